A tile's effects keep running after the code has moved on from them. If AllReset comes while a match animation is still playing, the old coroutine keeps writing the mark's alpha, scale and rotation over the restored values and then hides the mark, so a "fresh" tile shows no mark. Fever has the same clash with a match animation. A jump cut short by deactivation leaves the tile raised for good. Reset and fever should always leave the mark in its authored, unrotated state, and a tile should always come down to where its jump began.

Every effect on this tile is a coroutine that works on local copies of the values it animates. CoroutineImage reads ImageMarkColor and the mark's localScale once. It then changes its own color and scale variables each frame and writes them back to ImageMark.color and the mark transform. At the end it calls ImageMarkObject.SetActive(false). CoroutineSelect does the same for the ring and ends with Select(false). CoroutineFever does it again for the mark over 40 frames. None of these coroutines is tracked: Match, Put and Fever call StartCoroutine and throw away the result.

That is the cause of the trouble. AllReset sets the mark back to scale 1, the cached colour and active, but it has no way to stop a CoroutineImage that is still running. Suppose Match(0) is followed three frames later by AllReset. The coroutine's own variables are then at alpha minus 0.3 and scale 0.7. On the next frame it writes alpha minus 0.4 and scale 0.6 over the values AllReset just restored. Seven frames later it sets the mark inactive. The reset tile ends up with no mark at all. Fever has the same problem. It reactivates and resets the mark and starts CoroutineFever, but a CoroutineImage still in flight goes on writing its own values every frame and hides the mark after its tenth step. The fever animation then runs on an invisible object for the rest of its 40 frames.

The jump has a related problem of a different kind. CoroutineJump moves localPosition.y by one unit per frame, up eight times and then down eight times. It only returns to the start if it runs to the end. Deactivating the GameObject ends its coroutines without finishing them. A tile deactivated five frames into a jump therefore keeps y raised by 5, and every later Put jumps from that raised height and comes back to it.

There is one more flaw in what AllReset and Fever write. They set localRotation to new Quaternion(0f, 0f, 0f, 0f). That is not a unit quaternion, so it does not describe "no rotation". Whatever the engine makes of it, a reset should not depend on that. The no-rotation value is Quaternion.identity, which is (0, 0, 0, 1). Since the aim is a mark back in its authored state, both resets should write identity.

The fix I want is to keep a handle for each kind of running effect and stop the old one whenever something takes over the values it drives. There are three handles. jumpCoroutine is for the jump. markCoroutine is shared by CoroutineImage and CoroutineFever, because both animate the same mark and only one of them should ever drive it. selectCoroutine is for the ring. Each coroutine clears its own handle when it finishes normally. A small StopEffect(ref Coroutine) stops a handle if it is set and then nulls it, which keeps the call sites short and avoids ever passing null to StopCoroutine.

Another approach the code suggests is StopAllCoroutines in AllReset. I won't use it, because it would also kill the jump. That matters because of the order in which Unity calls these methods. Put activates the object and starts the jump at once. For a tile that has never been active, Start and therefore AllReset run after that, before the first Update. Stopping everything in AllReset would cancel the very first jump of every newly placed tile. So AllReset stops only the mark and ring effects and leaves a jump to finish. I will state this in AllReset's doc comment, next to the existing sentence about Start.

For the jump I also considered an absolute approach: remember a base position and set y to base plus height each frame. That would override anything else that moves the tile during those 16 frames. Keeping the relative steps is closer to what the code does now. So CoroutineJump keeps its relative steps and also counts them in jumpOffset through a small MoveJump(int) helper. StopJump stops the coroutine and takes jumpOffset back off localPosition.y. Whatever else has moved the tile meanwhile is kept, and only the jump's own contribution is undone. The frame sequence of a normal jump does not change: +1 eight times, then -1 eight times, with a yield after each step.

Put calls StopJump before starting a new jump and stores the handle. Today two quick Puts stack two jumps, and the tile peaks higher than eight units before both unwind. With the change, the second Put lowers the tile by whatever height the first jump reached and then starts a clean jump. The end position is the same as before, and the peak stays at eight. Put still activates the object first, so its comment about starting coroutines on inactive objects stays true.

OnDisable covers the deactivation case. It calls StopJump and clears the mark and ring handles. If the object was deactivated, Unity has already ended those coroutines. If only the component was disabled, they would otherwise keep running. Calling StopCoroutine on a routine that has already ended should be harmless, but I still have to check this in the editor for the deactivation path. After this a deactivated tile goes back to its pre-jump height. In the example above, the tile five units up is lowered by 5 and jumpOffset returns to 0. Its mark may be left part-way faded, but AllReset now restores that reliably.

Match stops any previous mark and ring effects before starting CoroutineImage and CoroutineSelect, and stores both handles. StaticMatch stops both as well, so nothing keeps writing to a mark and ring it has just hidden. Fever stops only the mark effect before its reset, because it does not touch the ring, and then stores the CoroutineFever handle in markCoroutine. Fever's comment about why the mark is reset gets one more clause about stopping the running effect.

Public behaviour stays the same in every other way. The signatures of AllReset, Put, StaticMatch, Match, Select, Hint, Tap and Fever and the public IsMatch field do not change. The game manager probably calls these on every controller it holds, and those calls keep working. The visible changes are the intended ones: a reset really shows the mark, fever is not cut off by a leftover match animation, and the tile always comes down.

There are some edge cases to think through. A coroutine that reaches its end nulls its own handle. Because the first yield happens inside StartCoroutine, the assignment of the handle always comes before the coroutine can finish, so a finished coroutine never leaves a stale handle behind. When Fever replaces a running CoroutineImage, the old routine is stopped before it reaches its final line, so it can no longer clear the new handle. AllReset called from Start on a fresh tile finds the mark and ring handles null and does nothing extra.

A play-mode test should pin down several things. Call Match(0), wait three frames, call AllReset, and wait another fifteen frames: the mark must be active with scale 1, the cached colour and identity rotation. Call Match(1) and then Fever two frames later: the mark must stay active until the fever's 40 frames are done. Call Put, let five frames pass, deactivate the tile and reactivate it: localPosition.y must equal its value before the Put. Two Puts one frame apart must never raise the tile above its start plus 8. Finally, a single Put must still peak at plus 8 and end at plus 0 after 16 frames.

@@ -24,6 +24,10 @@
 	Color ImageSelectColor;
 	int feverRotation;
 	float feverScale;
+	Coroutine jumpCoroutine;
+	Coroutine markCoroutine;      // CoroutineImage or CoroutineFever, whichever drives the mark
+	Coroutine selectCoroutine;
+	int jumpOffset;               // how far the running jump has raised the tile
 
 	/// <summary>
 	/// If a named child is missing, reading .gameObject from the null Transform that Find returns
@@ -56,22 +60,28 @@
 	IEnumerator CoroutineJump()
 	{
 		// Rises one unit a frame for 8 frames, then drops back the same way, ending where it
-		// started.
+		// started. The height reached is kept in jumpOffset so StopJump can undo a jump that
+		// does not run to the end.
 		int num = 8;
 		for (int i = 0; i < num; i++)
 		{
-			Vector3 vec = transform.localPosition;
-			vec.y += 1;
-			transform.localPosition = vec;
+			MoveJump(1);
 			yield return 0;
 		}
 		for (int i = 0; i < num; i++)
 		{
-			Vector3 vec = transform.localPosition;
-			vec.y -= 1;
-			transform.localPosition = vec;
-			yield return 0;
-		}
+			MoveJump(-1);
+			yield return 0;
+		}
+		jumpCoroutine = null;
+	}
+
+	void MoveJump(int step)
+	{
+		Vector3 vec = transform.localPosition;
+		vec.y += step;
+		transform.localPosition = vec;
+		jumpOffset += step;
 	}
 
 	IEnumerator CoroutineSelect()
@@ -94,6 +104,7 @@
 		}
 
 		Select(false);
+		selectCoroutine = null;
 	}
 
 	IEnumerator CoroutineImage(int match)
@@ -145,6 +156,7 @@
 		}
 
 		ImageMarkObject.SetActive (false);
+		markCoroutine = null;
 	}
 
 	IEnumerator CoroutineFever()
@@ -172,20 +184,57 @@
 		}
 
 		ImageMarkObject.SetActive(false);
+		markCoroutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without letting them finish, so the
+		// handles are dropped here and the height of an unfinished jump is taken back off.
+		StopJump();
+		StopEffect(ref markCoroutine);
+		StopEffect(ref selectCoroutine);
+	}
+
+	void StopEffect(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	void StopJump()
+	{
+		// Stops a running jump and lowers the tile by whatever height it still holds, so it is
+		// back where the jump began.
+		StopEffect(ref jumpCoroutine);
+		if (jumpOffset != 0)
+		{
+			Vector3 vec = transform.localPosition;
+			vec.y -= jumpOffset;
+			transform.localPosition = vec;
+			jumpOffset = 0;
+		}
 	}
 
 	/// <summary>
 	/// Start calls this once; it restores the authored look and makes the tile tappable again.
+	/// Mark and ring effects still running are stopped first, so none of them can overwrite the
+	/// restored values or hide the mark afterwards. A jump in progress is left to finish.
 	/// </summary>
 	public void AllReset ()
 	{
+		StopEffect(ref markCoroutine);
+		StopEffect(ref selectCoroutine);
 		IsMatch = false;
 		Button.enabled = true;
 		Image.enabled = true;
 		Image.color = new Color(1f, 1f, 1f);
 		ImageMarkObject.SetActive (true);
 		ImageMarkObject.transform.localScale = new Vector3 (1f, 1f, 1f);
-		ImageMarkObject.transform.localRotation = new Quaternion (0f, 0f, 0f, 0f);
+		ImageMarkObject.transform.localRotation = Quaternion.identity;
 		ImageMark.color = ImageMarkColor;
 		ImageSelectObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		ImageSelect.color = ImageSelectColor;
@@ -198,12 +247,17 @@
 		// The object is activated first because Unity cannot start a coroutine on an inactive
 		// object.
 		gameObject.SetActive (true);
-		StartCoroutine(CoroutineJump());
+		// A jump still in progress is undone first, so repeated puts never leave the tile raised.
+		StopJump();
+		jumpCoroutine = StartCoroutine(CoroutineJump());
 	}
 
 	public void StaticMatch ()
 	{
-		// Puts the tile straight into the matched state with no animation.
+		// Puts the tile straight into the matched state with no animation. Running mark and ring
+		// effects are stopped so they no longer write to what is now hidden.
+		StopEffect(ref markCoroutine);
+		StopEffect(ref selectCoroutine);
 		IsMatch = true;
 		Button.enabled = false;
 		Image.enabled = false;
@@ -219,8 +273,10 @@
 		// out.
 		Button.enabled = false;
 		Image.enabled = false;
-		StartCoroutine (CoroutineImage (match));
-		StartCoroutine (CoroutineSelect ());
+		StopEffect(ref markCoroutine);
+		StopEffect(ref selectCoroutine);
+		markCoroutine = StartCoroutine (CoroutineImage (match));
+		selectCoroutine = StartCoroutine (CoroutineSelect ());
 	}
 
 	public void Select (bool isActive)
@@ -245,16 +301,19 @@
 
 	public void Fever ()
 	{
-		// The mark is reset first, since Match or StaticMatch may have hidden, shrunk or faded it.
+		// The mark is reset first, since Match or StaticMatch may have hidden, shrunk or faded it,
+		// and a mark effect still running is stopped so it cannot fight the fever animation or
+		// hide the mark partway through it.
+		StopEffect(ref markCoroutine);
 		ImageMarkObject.SetActive (true);
 		ImageMarkObject.transform.localScale = new Vector3 (1f, 1f, 1f);
-		ImageMarkObject.transform.localRotation = new Quaternion (0f, 0f, 0f, 0f);
+		ImageMarkObject.transform.localRotation = Quaternion.identity;
 		ImageMark.color = ImageMarkColor;
 
 		feverRotation = Random.Range (-200, 200);
 		// The int overload of Random.Range excludes the max, so feverScale is 1 to 9 and
 		// feverRotation is -200 to 199.
 		feverScale = Random.Range (1, 10);
-		StartCoroutine (CoroutineFever ());
+		markCoroutine = StartCoroutine (CoroutineFever ());
 	}
 }
